Opening a TCP client connection can hang the program for a long time when the host does not answer. The connect attempt has no bound of its own, and a host name with several addresses is tried in a way we do not control. I want each resolved address tried in turn, giving up on any address that stays silent for ten seconds. A failure should give one clear message naming every address and why it failed, including a failed name lookup. While connected, the description should show which address was reached when the host was given by name.

Today `DriverOpen` builds a `TcpClient` with the parameterless constructor and calls `newClient.Connect(host, port)`. That call resolves the name and connects synchronously. The class has no timeout of its own, so the call lasts as long as the operating system keeps trying. If `Connect` throws, the client is closed and the exception is rethrown unchanged. The caller then gets whatever socket exception the platform produced, with no mention of the host, the port or the address that was tried.

This matters because the driver belongs to a Windows Forms terminal. Opening a connection probably happens on the UI thread, from the main form or the new-connection dialog. A peer that drops SYN packets instead of refusing them freezes the whole window until the operating system gives up. That can take tens of seconds per address. When a name resolves to more than one address, for example an IPv6 and an IPv4 one, the wait can add up again for each. Nothing in the current code bounds that wait or reports which address was the problem.

The remedy belongs in this driver, because only the driver knows it is doing a TCP connect. I plan to split opening into two steps. The first resolves the host with `Dns.GetHostAddresses`. The second tries each returned address in order with a bounded wait. Each attempt creates its own `TcpClient` for that address's `AddressFamily`, so an IPv6 address gets an IPv6 socket. The attempt calls `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT_MS)`. If the wait runs out, I close the socket and record a `TimeoutException` whose message is "no answer within 10 seconds". If the wait completes, `EndConnect` either returns or throws the real socket error. The first address that connects becomes `client`. The reading side stays exactly as it is: `stream`, the reader thread and the "Opened" log line.

I considered setting a timeout property on the socket, but send and receive timeouts do not apply to connecting. A blocking connect cannot be given a deadline on this platform. I also considered running the whole `Connect(host, port)` on a worker thread and waiting for it with a timeout. That would bound the total time, but it would leave a half-open client running in the background after we give up, and it still would not say which address failed. The begin/wait/end pattern is already available on `TcpClient`. It keeps the work on the calling thread, and it lets me close a stalled socket cleanly before moving to the next address. I keep a fixed ten-second constant rather than a new parameter. A parameter would have to be saved with the other settings, and I do not want to touch the stored `TcpClient_Host`/`TcpClient_Port` keys or what `SaveSettingsToStorage` writes.

The errors change, and callers will notice. A failed lookup now throws an `IOException` reading "Could not resolve host "<host>": " followed by the resolver's message, with the original `SocketException` as the inner exception. An empty address list gets its own `IOException`. When every address fails, `DriverOpen` throws one `IOException`: "Could not connect to host:port (" followed by each address and its reason, joined by "; ", and then ")." Before, a caller got the raw `SocketException`. Callers probably only show the message to the user, so a fuller message is the point. I will still name the change of exception type in the task.

Here is an example. Take a host name that resolves to two addresses, A and then B, where A silently drops packets and B listens. Today `Connect(host, port)` sits on A for however long the operating system allows before it tries B, if it tries B at all. With the new lines, A is abandoned after 10 seconds, B connects, and the connection opens. `ToString` then reads "TCP client to host:port (B), active". If B also refuses, the error reads "Could not connect to host:port (A: no answer within 10 seconds; B: " followed by the platform's refusal text and ")."

That example leads to the second visible addition. I keep the chosen endpoint in a new `remoteEndPoint` field, set right after `GetStream` from `newClient.Client.RemoteEndPoint`. `ToString` appends the address in parentheses only when an endpoint is known and its text differs from `host`. A connection given as a plain IP address therefore keeps exactly its present wording. The inactive wording and the format of the existing part of the string stay the same. The "Opened" log line calls `ToString`, so it probably gains the address too, which is useful when a name has several addresses.

`DriverClose` can run on the reader thread after a read error while the UI thread calls `ToString`. So `ToString` copies `remoteEndPoint` into a local before it tests and formats it. `DriverClose` sets the field back to null after the reader has been joined or skipped, just before its log line. A closed connection then no longer claims an address.

Now the edge cases. A literal IP address goes through `Dns.GetHostAddresses` without a lookup and comes back as a single address, so one attempt is made as before. Port 0 still passes the constructors' range checks. Connecting to it fails per address and is reported in the combined message instead of escaping raw. If IPv6 is not available, the `TcpClient(AddressFamily)` constructor itself throws. It is called outside the inner `try`, so nothing is left open, and the loop in `DriverOpen` records the failure and moves on. An empty host from storage makes `GetHostAddresses` throw an argument exception. I let that propagate as it does today, because I only translate `SocketException` from the resolver.

One limit remains. Name resolution is not covered by the timeout. `Dns.GetHostAddresses` can still block if the resolver is slow, and bounding it would mean threads or an asynchronous lookup whose result is thrown away. I accept that, because the long stall this task targets is the silent peer during connect, not DNS. The worst case for connecting is now ten seconds times the number of addresses, which is bounded and predictable.

After a timed-out attempt I close the socket without calling `EndConnect`. No callback was passed to `BeginConnect`, so the operation that completes with a disposed-object error is never observed and does no harm. On success I return the connected client, and on any exception the inner `catch` closes it before rethrowing. So at most one `TcpClient` survives `DriverOpen`, and it ends up in `client`, as the current code ensures for its single client.

The class summary and the `DriverOpen` summary both need new wording, because the current text says only "Connect to the host and start reading". The new text says that every address is tried in turn, each for at most `CONNECT_TIMEOUT_MS`. The usings gain `System.Net` for `Dns`, `IPAddress` and `IPEndPoint`, and `System.Text` for the `StringBuilder` that collects failures. Both are standard library.

A test should cover these cases. A listener on the loopback address connects and shows no parenthesised address when `host` is that literal. An address that never answers gives up after roughly ten seconds, with "no answer within 10 seconds" in the message. A refused port gives an `IOException` whose message names the host, the port and the address. An unresolvable name gives the "Could not resolve host" message with an inner `SocketException`. After `DriverClose`, `ToString` returns the plain inactive form.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -8,18 +10,25 @@
 {
     /// <summary>
     /// A TCP connection to a remote host and port. The peer closing the connection is a read
-    /// error, which ends the connection.
+    /// error, which ends the connection. Opening tries every address the host resolves to in
+    /// turn, giving up on an address that does not answer within CONNECT_TIMEOUT_MS.
     /// </summary>
     public class TCPClientConnection : BaseConnection
     {
         private const int RX_BUFF_LEN = 4096;
 
+        /// <summary>
+        /// How long to wait for one address to accept the connection before trying the next.
+        /// </summary>
+        private const int CONNECT_TIMEOUT_MS = 10000;
+
         private string host;
         private int port;
 
         private TcpClient client;
         private NetworkStream stream;
         private Thread readerThread;
+        private IPEndPoint remoteEndPoint;
 
         /// <summary>
         /// Instantiate given saved properties in storage.
@@ -72,22 +81,34 @@
         }
 
         /// <summary>
-        /// Connect to the host and start reading.
+        /// Connect to the host and start reading. Every address the host resolves to is tried
+        /// in turn, each for at most CONNECT_TIMEOUT_MS, until one accepts the connection.
         /// </summary>
         public override void DriverOpen()
         {
-            TcpClient newClient = new TcpClient();
-            try
-            {
-                newClient.Connect(host, port);
-            }
-            catch
-            {
-                newClient.Close();
-                throw;
-            }
+            IPAddress[] addresses = ResolveHost();
+            StringBuilder failures = new StringBuilder();
+            TcpClient newClient = null;
+            foreach (IPAddress address in addresses)
+            {
+                try
+                {
+                    newClient = ConnectToAddress(address);
+                    break;
+                }
+                catch (Exception er)
+                {
+                    if (failures.Length > 0)
+                        failures.Append("; ");
+                    failures.AppendFormat("{0}: {1}", address, er.Message);
+                }
+            }
+            if (newClient == null)
+                throw new IOException(String.Format("Could not connect to {0}:{1} ({2}).",
+                    host, port, failures));
             client = newClient;
             stream = newClient.GetStream();
+            remoteEndPoint = (IPEndPoint)newClient.Client.RemoteEndPoint;
 
             readerThread = new Thread(ReaderThreadFunction);
             readerThread.Name = "TcpClientReader";
@@ -97,6 +118,49 @@
             Logger.sysLog.LogInfo(String.Format("Opened {0}", this.ToString()));
         }
 
+        /// <summary>
+        /// Look up the addresses of the host. A literal address is returned as it is.
+        /// </summary>
+        private IPAddress[] ResolveHost()
+        {
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException er)
+            {
+                throw new IOException(String.Format("Could not resolve host \"{0}\": {1}",
+                    host, er.Message), er);
+            }
+            if (addresses.Length == 0)
+                throw new IOException(String.Format("Host \"{0}\" has no addresses.", host));
+            return addresses;
+        }
+
+        /// <summary>
+        /// Connect to one address, waiting at most CONNECT_TIMEOUT_MS. Returns the connected
+        /// client, or closes it and throws.
+        /// </summary>
+        private TcpClient ConnectToAddress(IPAddress address)
+        {
+            TcpClient attempt = new TcpClient(address.AddressFamily);
+            try
+            {
+                IAsyncResult result = attempt.BeginConnect(address, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT_MS))
+                    throw new TimeoutException(String.Format("no answer within {0} seconds",
+                        CONNECT_TIMEOUT_MS / 1000));
+                attempt.EndConnect(result);
+                return attempt;
+            }
+            catch
+            {
+                attempt.Close();
+                throw;
+            }
+        }
+
         private void ReaderThreadFunction(object state)
         {
             NetworkStream s = (NetworkStream)state;
@@ -140,6 +204,7 @@
             Thread oldReader = Interlocked.Exchange(ref readerThread, null);
             if (oldReader != null && oldReader != Thread.CurrentThread)
                 oldReader.Join();
+            remoteEndPoint = null;
             Logger.sysLog.LogInfo("Closed TCP client connection.");
         }
 
@@ -149,6 +214,10 @@
         public override String ToString()
         {
             String active = (connected) ? "active" : "inactive";
+            IPEndPoint endPoint = remoteEndPoint;
+            if (endPoint != null && endPoint.Address.ToString() != host)
+                return String.Format("TCP client to {0}:{1} ({2}), {3}",
+                    host, port, endPoint.Address, active);
             return String.Format("TCP client to {0}:{1}, {2}", host, port, active);
         }
 
